The on-kill lives effect assumes it is always built from the first LivesUpOnKill in the module list. Whatever its place in the list, the copy that builds the effect uses its own LivesPerKill as the base. But the entry it skips as "itself" is simply the first one of its type. When the effect is built from a later copy with a different value, that copy is counted twice and the first copy is never counted. Both the paid lives and the description come out wrong. The base should always be the building copy, and every other copy should stack once. Lists without the building copy should keep today's behaviour.

CalculateEffects starts `actualLivesPerKill` at this instance's own `LivesPerKill` and adds `LivesPerKill * SelfStackPercent` for every other LivesUpOnKill it meets, either directly or through a Mirror. For that to add up, the one entry the loop passes over with `continue` has to be this instance. Today the skip test is `!isSelfFound && modules[i].GetType() == this.GetType()`. It matches the first module of the same type, not this object.

When this instance is the first LivesUpOnKill in the array, the two coincide and nothing goes wrong. That is probably the common path: AOEDamageOnKill takes the first LivesUpOnKill it finds when it has no action yet. SelfDestruct also tests modules with `is LivesUpOnKill`, and it is not certain that it always ends up on the first copy. Nothing in this method prevents a later copy from building the effect. Once that happens, the arithmetic breaks.

Take modules [A with 1.0, B with 0.6] and SelfStackPercent 0.5. Built from A, the present code skips A and adds 0.6 × 0.5. The total is 1.3, which matches the example comment. Built from B, it starts at 0.6, skips A because A is the first of the type, and then meets B itself and adds 0.3. The total is 0.9. B is counted twice and A not at all. The description agrees with the wrong number, "LivesPerKill:0.6:0.3|LivesUpOnKill", so nothing on screen hints that anything is off. The correct value is 0.6 plus 1.0 × 0.5, which is 1.1, described as "LivesPerKill:0.6:0.5|LivesUpOnKill".

The fix is to decide up front which index is "self" and to skip exactly that index inside the loop. I look for this instance by reference first, with `object.ReferenceEquals`. The modules are assets, so I want identity, not type. Two copies of the same type are exactly the case that goes wrong. I write `object` rather than `Object`, because `Object` would clash between System and UnityEngine. Only if no entry is this instance do I fall back to the first module of the same type. That is precisely what the present code does, so a caller that passes a list without the building copy gets the same totals and the same text as before.

I considered keeping the `isSelfFound` flag and only changing its condition to a reference check. That alone would change the no-self case: the first copy would then stack at SelfStackPercent instead of being treated as the base. Computing the index before the loop keeps both cases explicit and leaves the loop body almost untouched. The Mirror resolution, the `livesPerKill` text, the LevelUp description and the action all stay as they are.

Edge cases stay as today. A Mirror is never of type LivesUpOnKill, so it can never be taken for self by either rule. A Mirror that resolves to this instance still adds one stacked copy, which is what the header describes. A null entry still throws on `GetType()` in the fallback search, just as it throws in today's loop. A list with a single LivesUpOnKill gives the same result either way. The skipped entry still does not reach `LevelUp.MakeDescStringForMe`; when the effect is built from B, the skipped entry is now B rather than A. Both are LivesUpOnKill, so the LevelUp count is probably unaffected, but that is worth confirming against LevelUp.

Two comments need updating. The header comment should say that the building instance is the base and that the first copy of the type only stands in when that instance is absent. The example beside the stacking line should show that building from the other copy gives a consistent result, so nobody later reads the 1.3 example as depending on list order.

A test should build [A(1.0), B(0.6)] with SelfStackPercent 0.5 and call CalculateEffects on each copy. From A it should see 1.3 and the existing description text. From B it should see 1.1, with the base 0.6 and a stacked 0.5 in the description. The one-message-plus-fraction behaviour follows from those totals: one message always, plus a second with 30% or 10% probability. A third case should pass a list that lacks the building copy and check that the first copy of the type is still skipped as before.

@@ -1,7 +1,8 @@
 /*
  * Builds an on-kill effect that grants extra lives, sent as add_extra_soul broadcasts, and its
  * description. Extra LivesUpOnKill copies, after Mirror resolution, stack at SelfStackPercent into
- * one captured total.
+ * one captured total. The instance that builds the effect is the base and is the entry skipped in
+ * the list; only when it is not in the list does the first LivesUpOnKill stand in for it.
  */
 using System.Collections.Generic;
 using System;
@@ -15,7 +16,28 @@
     internal override Action<TowerBase, ITarget, float> CalculateEffects(ModulePrototype[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
     {
         modRelationships = new List<MTrine<Type, Type, bool>>();
-        bool isSelfFound = false;
+        // The base is this module's own LivesPerKill, so the entry skipped as self has to be this very
+        // instance, wherever it sits. Only when it is absent does the first module of the type stand in.
+        int selfIndex = -1;
+        for (int i = 0; i < modules.Length; i++)
+        {
+            if (object.ReferenceEquals(modules[i], this))
+            {
+                selfIndex = i;
+                break;
+            }
+        }
+        if (selfIndex == -1)
+        {
+            for (int i = 0; i < modules.Length; i++)
+            {
+                if (modules[i].GetType() == this.GetType())
+                {
+                    selfIndex = i;
+                    break;
+                }
+            }
+        }
         desc = new List<string>();
         desc.Add("LivesUpOnKill\n");
         desc[0] += GetBasicStatsString(modules);
@@ -26,9 +48,8 @@
         string levelupstring = string.Empty;
         for (int i = 0; i < modules.Length; i++)
         {
-            if (!isSelfFound && modules[i].GetType() == this.GetType())
+            if (i == selfIndex)
             {
-                isSelfFound = true;
                 continue;
             }
             ModulePrototype mode = modules[i];
@@ -43,6 +64,7 @@
             if (mode.GetType() == typeof(LivesUpOnKill))
             {
                 // Example: base 1 plus a second copy of 0.6 at SelfStackPercent 0.5 gives 1.3.
+                // Built from the 0.6 copy instead, it is base 0.6 plus the 1 copy at 0.5, giving 1.1.
                 livesPerKill += ":" + ((mode as LivesUpOnKill).LivesPerKill * SelfStackPercent).ToString() + "|" + modules[i].GetType();
                 actualLivesPerKill += (mode as LivesUpOnKill).LivesPerKill * SelfStackPercent;
             }
